Opening several paths at once only works when the first is a mail container. If the list starts with a folder or a single message, everything after it is silently dropped, and one unreadable first path means nothing opens at all. A caller should be able to ask for every path to be opened according to its own kind, with the mail containers still going to the handler together in one call, and with a path that fails being traced without stopping the others. Callers that do not ask for this must see exactly today's behaviour.

The action takes a collection of paths, and its summary says it can open one or more of them, but DoWork takes an enumerator, moves it once and works with that single value. Its opening comment is frank about it: only the first path decides what happens, a folder or single message is opened on its own, and a mail container passes the whole list on. So a list is honoured only when its first entry is a container, and even then the handler receives everything, whatever the other entries are.

Take a list of a folder "C:\Mail" followed by a message file "a.eml". Under the present lines the enumerator yields "C:\Mail", that folder is opened, and "a.eml" is never looked at. Turn the list round and the message opens while the folder is ignored. If the first path cannot be read, the catch block traces a warning and returns, so a perfectly good second path is lost too. Nothing tells the caller that entries were skipped.

I don't want to change this for everyone. The startup code passes the command line's file names together with a handler, and other places pass a single file name or an array with a null handler. Some of them may depend on the first entry deciding, and a long list suddenly opening a window per message would be a surprise. An opt-in property, OpenEveryPath, off by default, fits the class: it already carries boolean properties such as OpenFromAnotherApp, and callers can set it in an object initializer just as the startup code sets OpenFromCommandLine. A further constructor parameter would be heavier for no gain.

The natural shape is to move the treatment of one path into a private method, OpenSinglePath, and let DoWork loop over the collection. After the first pass the loop breaks unless OpenEveryPath is set, so both modes run the same per-path code and cannot drift apart. The alternative, a separate branch with its own copy of the folder, container and message checks, would leave two versions to keep in step.

Containers need different care, because the handler takes a collection. Calling it once per container would probably make it treat each as a separate request, whereas today it gets one call. OpenSinglePath therefore only adds a container to a list, and DoWork hands the list over once the loop is finished. With the option on, the handler gets just the containers found, in list order; with it off, it gets this.paths as it does now. For a folder "C:\Mail" and containers "x.pst" and "y.pst", today only the folder opens; with the option the folder opens and then the handler receives "x.pst" and "y.pst" in one call. Without a handler, containers are still not opened, in either mode.

Failures come in two sorts. An unreadable path is already traced inside the per-path code, and returning from there now simply lets the loop carry on when the option is set. Opening a message may also throw, and in a long list that would abandon the remaining paths and any containers collected so far. I catch that around the call with an exception filter on OpenEveryPath and trace it in the same way. With the option off the filter does not match, so the exception travels out of DoWork as it does today.

The comment in the existing catch block says that nothing else in the list is opened. That holds only for the default mode from now on, so it has to be reworded, and the comment about the first path deciding belongs beside the break.

Tests should pin down both modes with a recording handler. By default, a container followed by a message should give one handler call with the original collection, and a folder followed by a container should give none. With OpenEveryPath set, a missing path followed by two containers should give exactly one call holding those two, and an empty collection should do nothing in either mode.

@@ -38,15 +38,40 @@
 		/// </summary>
 		protected override void DoWork()
 		{
-            // Only the first path decides what happens: a folder or a single message is opened on
-            // its own, while a mail container passes the whole list on.
             if (this.paths.Count < 1) return;
 
-            // Check first path.
-            IEnumerator<string> pathEnumerator = this.paths.GetEnumerator();
-            pathEnumerator.MoveNext();
-            string path = pathEnumerator.Current;
+            // Mail containers are collected and handed over in one call at the end.
+            List<string> containers = new List<string>();
 
+            foreach (string path in this.paths)
+            {
+                try
+                {
+                    OpenSinglePath(path, containers);
+                }
+                catch (Exception ex) when (this.OpenEveryPath)
+                {
+                    // One path that fails must not keep the others from being opened.
+                    Tracer.TraceException(ex, true, ErrorLevel.Warning);
+                }
+
+                // By default only the first path decides what happens: a folder or a single message
+                // is opened on its own, while a mail container passes the whole list on.
+                if (!this.OpenEveryPath) break;
+            }
+
+            // Without a handler, mail containers are not opened at all.
+            if (containers.Count > 0 && this.openFileFromWindowsHandler != null)
+            {
+                this.openFileFromWindowsHandler.HandleOpeningFilesFromWindows(this.OpenEveryPath ? containers : this.paths);
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder or a single message. A mail container is only added to the given list.
+        /// </summary>
+        private void OpenSinglePath(string path, List<string> containers)
+        {
             // Check if path is existing folder.
             FileAttributes pathAttributes;
 
@@ -56,8 +81,8 @@
             }
             catch (Exception ex)
             {
-                // A path that cannot be read is traced and ignored, and nothing else in the list
-                // is opened.
+                // A path that cannot be read is traced and ignored. Whether the next path in the
+                // list is tried depends on OpenEveryPath.
                 Tracer.TraceException(ex, true, ErrorLevel.Warning);
                 return;
             }
@@ -73,11 +98,8 @@
             {
                 if (Zaltenor.Mail.Helper.IsMailContainer(path))
                 {
-                    // Without a handler, mail containers are not opened at all.
-                    if (this.openFileFromWindowsHandler != null)
-                    {
-                        this.openFileFromWindowsHandler.HandleOpeningFilesFromWindows(this.paths);
-                    }
+                    // The caller passes mail containers to the handler.
+                    containers.Add(path);
                        
                     
                    return;
@@ -97,11 +119,18 @@
 
 		public bool OpenFromAnotherApp { get { return _openFromAnotherApp; } set { _openFromAnotherApp = value; } }
 
+		/// <summary>
+		/// When true, every path is opened according to its own kind, and a path that fails does not
+		/// stop the others. When false (the default), only the first path decides what happens.
+		/// </summary>
+		public bool OpenEveryPath { get { return openEveryPath; } set { openEveryPath = value; } }
+
 		#endregion
 
 		#region Private members
 		private ICollection<string> paths;
 		private bool openCommandLine = false;
+		private bool openEveryPath = false;
 		private bool		_openAttachment = false;
 		private bool		_openFromAnotherApp = false;
 
